When a swap of PeriodoLavoro and PeriodoPensione is requested but one of the two values is missing for that person, the CRC is still produced with the swap silently skipped. Callers need a way to ask whether every requested swap can take place, with the CRC unchanged.

AsjustVal only replaces a value when it finds the partner entry in lista; when no such entry exists it returns val as it came in. That is a sensible fallback for building the string, but it hides something the caller cares about. The caller asks for a swap through soggettoDich or soggettoConiuge and gets a CRC back, with no sign that the swap did not take place. If that CRC then fails to match an expected one, nothing separates a real mismatch from a swap that was never possible.

I add a public query, ScambioCompleto, that answers from lista and the two flags. Throwing from ToCRC would break callers that live with the fallback today, and recording misses inside AsjustVal would only work after ToCRC has run. It would also miss the case where both entries are absent, because then no val carries a matching name and nothing gets recorded. Checking each requested soggetto for both names covers one missing and both missing alike, and leaves the CRC path alone.

Take soggettoDich true and soggettoConiuge false. With Lavoro 120 and Pensione 245 for Soggetti[0], the values come out as 245 and 120, and ScambioCompleto returns true. With only Lavoro 120 in lista, it stays 120 as it does now, but ScambioCompleto returns false. If neither flag is set the answer is true, since no requested swap is left undone. A gap for Soggetti[1] does not matter while soggettoConiuge is false.

The query compares the names as lista holds them, while ToCRC compares them after HandleElementoNomePropValore. That method probably keeps Nome as it is, but this still has to be checked. Tests should pin down both entries present, each one missing alone, both missing, and a gap for a person whose flag is off. They should also confirm that calling the query before ToCRC leaves the resulting string the same.

@@ -2,7 +2,8 @@
  * Produces the CRC string for the C section totals, swapping the PeriodoLavoro and PeriodoPensione
  * values of Soggetti[0] when soggettoDich is true and of Soggetti[1] when soggettoConiuge is true.
  * ToCRC passes every entry of the inherited lista through HandleElementoNomePropValore and then
- * AsjustVal, and hands the rebuilt list to GeneraCRC.
+ * AsjustVal, and hands the rebuilt list to GeneraCRC. ScambioCompleto tells whether every
+ * requested swap finds both of its values in lista.
  */
 using System.Collections.Generic;
 using DorroNor.CRC;
@@ -46,6 +47,30 @@
         }
 
         /// <summary>
+        /// False when a requested swap lacks PeriodoLavoro or PeriodoPensione in lista, in which
+        /// case ToCRC leaves that soggetto unswapped. True when no swap is requested.
+        /// </summary>
+        public bool ScambioCompleto()
+        {
+            return (!m_SoggettoDich || HaPeriodi(0)) && (!m_SoggettoConiuge || HaPeriodi(1));
+        }
+
+        bool HaPeriodi(int soggetto)
+        {
+            string riepilogo = "Pratica730.Soggetti[" + soggetto + "].DicSoggetto[0].RiepilogoQuadroC[0].";
+            bool lavoro = false;
+            bool pensione = false;
+
+            foreach (var val in lista)
+            {
+                lavoro |= val.Nome == riepilogo + "PeriodoLavoro";
+                pensione |= val.Nome == riepilogo + "PeriodoPensione";
+            }
+
+            return lavoro && pensione;
+        }
+
+        /// <summary>
         /// Only when usa is true and val is named nomeProp, returns a short-typed copy that keeps
         /// val's name, table and column but takes the value of the first lista entry named
         /// nomePropConValore. Otherwise, or when no such entry exists, it returns val.
